The test helper that switches languages always sets the UI language and the number-format culture to the same name. That makes it impossible to check what the helper's own comment claims: task names and messages follow the UI language, while concentration text follows the format culture. A user with English texts and German regional settings is never covered, and a text that wrongly follows the wrong culture would go unnoticed. The helper should accept a separate format culture, with the current single-name form unchanged. Tests should pin down which output follows which culture, and that both cultures are restored.

The helper `UiLanguage.Run(cultureName, action)` saves `CurrentUICulture` and `CurrentCulture`, sets both to `new CultureInfo(cultureName)`, runs the action, and restores both in a `finally`. Its comment explains why both are set: number text such as "1.00e+03" follows `CurrentCulture`, not `CurrentUICulture`. The comment states a split, but the helper can only express the case where the two agree. Every test therefore runs in a world where the UI language and the regional format are the same culture.

That hides a whole class of mistakes. If `ConcentrationHelper.Format` used the UI culture for its numbers, or a localized message were built from `CurrentCulture` instead of `CurrentUICulture`, every existing assertion would still pass. With both set to "en-US" or "zh-CN", they give the same answer. Real users often mix the two. Someone who runs an English interface on a machine with German regional settings is an ordinary case, and the tests say nothing about it.

What I want is a second form of `Run` that takes a UI culture name and a format culture name separately. The existing single-name `Run` stays. It becomes a thin call to the two-name form with the same name twice, so every current caller behaves exactly as now. Those callers include the column, QC rule and run program tests, which all pass one name such as "en-US", "zh-CN", "ja-JP" or "fr-FR". The signature `Run(string, Action)` keeps its shape, so none of those lines changes. The new overload is `Run(string, string, Action)`, and no call can be ambiguous between the two.

I considered the other obvious option. That would be a separate helper in each test that sets `CultureInfo.CurrentCulture` by hand inside a `Run` block. The code argues against it. The whole point of the helper is the save/restore in `finally`, which its comment justifies: a failing assertion must not leave the thread's culture changed for later tests. Hand-setting the format culture inside the action would leak nothing, because the outer `finally` still restores it. But it would scatter the reason for the setting across tests and make the intent harder to read. One overload keeps the restore logic in one place.

Inside the new overload the body is the old body with two names. The UI culture comes from `uiCultureName` and the current culture from `formatCultureName`. The comment about "1.00e+03" following `CurrentCulture` is still true. The wording "set together with the UI culture" no longer is, so I reword it to say the two are set separately for that reason. The class summary says the code runs under the given UI language "and the regional format of the same name". That is now only the default, so the summary has to describe both forms. I also give each overload its own short summary in the file's Chinese comment style.

For the new cases I pick de-DE as the format culture because its decimal separator is a comma. That makes a mix-up visible in the text. Under "en-US" for the UI and "de-DE" for formats, the standard's task name should still read "Standard". Today the same standard's known concentration prints as "1.00e+03" under en-US. Under German formats it should print as "1,00e+03", if `Format` really follows `CurrentCulture` as the helper's comment says. That is probably the case, but the test is exactly what confirms it. Likewise -0.0025, which prints "-2.50e-03" today under en-US, should become "-2,50e-03". Zero should still print a plain "0". The reverse mix, Chinese texts with US formats, should give "标准品" and "1.00e+03". Together these two runs pin down that the task name follows the UI language and the number text follows the format culture.

Normalization is a different matter. `NormalizeConcentration` returns a double, so a decimal comma in the format culture must not change its results. In the clamping test I add a German-format run. It asserts that 123456.7 still becomes 1.23e5 and 9.994e12 still becomes 9.99e12, the same values the en-US runs already check. If rounding to three significant digits were ever done through culture-sensitive text and parsed back, this would catch it.

The load failure message is the other side of the split. It is localized text that names the file, so it should follow the UI language whatever the format culture is. I add a run with "zh-CN" for the UI and "en-US" for formats. It expects the same Chinese message as the pure zh-CN run: "加载模型文件“" + path + "”失败。". The file object is created once outside and `Load` throws on each call, so the extra run reuses `file` like the existing ones.

The helper itself deserves two direct tests now that it has more to get right. The first checks that `Run("ja-JP", "fr-FR", …)` leaves `CurrentUICulture.Name` as "ja-JP" and `CurrentCulture.Name` as "fr-FR" inside the action. It also checks that the single-name `Run("zh-CN", …)` sets both to "zh-CN", so the delegating form keeps its old meaning. The second saves both cultures and runs an action that throws `InvalidOperationException`. It catches that with `Assert.Throws` and checks that both cultures equal the saved ones afterwards. The old comment relies on this restore-on-failure guarantee, but no test checked it.

On edge cases: `new CultureInfo` still throws for an unknown name before the culture it names is set. The throw happens inside the `try`, after the originals are saved, so the `finally` restores the untouched values either way. If the UI culture is set and the format culture name is bad, the `finally` still puts the UI culture back. Passing the same name twice is exactly the old behaviour. I avoid cultures whose minus sign or digits differ from ASCII, so that expected strings like "-2,50e-03" depend only on the decimal separator.

Nothing outside the test project changes. No production code, texts or defaults move, and the existing assertions all stay as they are. The new cases only add what the split makes checkable: which culture each kind of output follows, and that the helper undoes both settings even when a test fails.

@@ -30,6 +30,29 @@
                 Assert.Equal("Standard", standard.TaskName);
                 Assert.Equal("1.00e+03", ConcentrationHelper.Format(standard.KnownConcentration));
                 Assert.Equal(1.23e5, ConcentrationHelper.NormalizeConcentration(123456.7));
+            });
+        }
+
+        [Fact]
+        public void ConcentrationTextFollowsTheFormatCultureNotTheUiLanguage()
+        {
+            var exp = TestExperiments.Create();
+            var standard = exp.GetAssayTask(2, 0);
+
+            // English texts with German number formats: the task name stays English while the
+            // decimal separator becomes a comma.
+            UiLanguage.Run("en-US", "de-DE", () =>
+            {
+                Assert.Equal("Standard", standard.TaskName);
+                Assert.Equal("1,00e+03", ConcentrationHelper.Format(standard.KnownConcentration));
+                Assert.Equal("-2,50e-03", ConcentrationHelper.Format(-0.0025));
+                Assert.Equal("0", ConcentrationHelper.Format(0));
+            });
+            // Chinese texts with US number formats.
+            UiLanguage.Run("zh-CN", "en-US", () =>
+            {
+                Assert.Equal("标准品", standard.TaskName);
+                Assert.Equal("1.00e+03", ConcentrationHelper.Format(standard.KnownConcentration));
             });
         }
 
@@ -67,6 +90,13 @@
                 // 9.99e12.
                 Assert.Equal(9.99e12, ConcentrationHelper.NormalizeConcentration(9.994e12));
             });
+            // Normalization works on numbers, so a format culture with a decimal comma does not
+            // change its results.
+            UiLanguage.Run("en-US", "de-DE", () =>
+            {
+                Assert.Equal(1.23e5, ConcentrationHelper.NormalizeConcentration(123456.7));
+                Assert.Equal(9.99e12, ConcentrationHelper.NormalizeConcentration(9.994e12));
+            });
         }
 
         [Fact]
@@ -82,24 +112,67 @@
                 Assert.Equal("加载模型文件“" + path + "”失败。", Assert.Throws<ModelFileLoadException>(() => file.Load()).Message));
             UiLanguage.Run("ja-JP", () =>
                 Assert.Equal("モデルファイル「" + path + "」を読み込めませんでした。", Assert.Throws<ModelFileLoadException>(() => file.Load()).Message));
+            // The message follows the UI language even when number and date formats come from
+            // another culture.
+            UiLanguage.Run("zh-CN", "en-US", () =>
+                Assert.Equal("加载模型文件“" + path + "”失败。", Assert.Throws<ModelFileLoadException>(() => file.Load()).Message));
+        }
+
+        [Fact]
+        public void RunSetsTheUiLanguageAndTheFormatCultureSeparately()
+        {
+            UiLanguage.Run("ja-JP", "fr-FR", () =>
+            {
+                Assert.Equal("ja-JP", CultureInfo.CurrentUICulture.Name);
+                Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name);
+            });
+            UiLanguage.Run("zh-CN", () =>
+            {
+                Assert.Equal("zh-CN", CultureInfo.CurrentUICulture.Name);
+                Assert.Equal("zh-CN", CultureInfo.CurrentCulture.Name);
+            });
+        }
+
+        [Fact]
+        public void RunRestoresBothCulturesWhenTheActionFails()
+        {
+            var ui = CultureInfo.CurrentUICulture;
+            var culture = CultureInfo.CurrentCulture;
+
+            Assert.Throws<InvalidOperationException>(() =>
+                UiLanguage.Run("ja-JP", "de-DE", () => throw new InvalidOperationException()));
+
+            Assert.Equal(ui, CultureInfo.CurrentUICulture);
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
         }
     }
 
     /// <summary>
-    /// 在指定的UI语言（及同名的区域格式）下执行测试代码，之后恢复原来的语言。
+    /// 在指定的UI语言及区域格式（默认与UI语言同名）下执行测试代码，之后恢复原来的语言和格式。
     /// </summary>
     internal static class UiLanguage
     {
+        /// <summary>
+        /// 以同名的UI语言和区域格式执行测试代码。
+        /// </summary>
         public static void Run(string cultureName, Action action)
+        {
+            Run(cultureName, cultureName, action);
+        }
+
+        /// <summary>
+        /// 以分别指定的UI语言和区域格式执行测试代码，用于确认文本与数字格式各自跟随哪一个。
+        /// </summary>
+        public static void Run(string uiCultureName, string formatCultureName, Action action)
         {
             var ui = CultureInfo.CurrentUICulture;
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
-                // Set together with the UI culture because number text such as "1.00e+03" follows
+                CultureInfo.CurrentUICulture = new CultureInfo(uiCultureName);
+                // Set separately from the UI culture because number text such as "1.00e+03" follows
                 // CurrentCulture, not CurrentUICulture.
-                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                CultureInfo.CurrentCulture = new CultureInfo(formatCultureName);
                 action();
             }
             finally
